The sub-voltage check in both the hipot and the burning measurement fires too early for small sub-voltages. A reading counts as reaching the sub-voltage when it is within 0.5 kV of it. For any sub-voltage up to 0.5 kV, that means the very first reading of 0 kV already reports it as reached, before the cable has charged at all.

The early lead should stay as it is for ordinary sub-voltages. For small ones, the event should only come once the voltage has actually risen a real part of the way.

Both measurement types should apply the same rule.

Both `checkChargingUp` implementations use the same condition to decide that a sub-voltage has been reached: `lastMeasured.kV + 0.5 >= this.SubVoltage`. It is guarded by `this.SubVoltage < this.URef && this.SubVoltage > 0`. The comment in the hipot version says the sub-voltage "is reached 0.5 kV early". For a sub-voltage of a few kV that is a sensible lead. It gives the ramp a head start before the target is hit.

The lead is a fixed 0.5 kV, though, and it is never related to the sub-voltage itself. Take any sub-voltage of 0.5 kV or less. Then `0 + 0.5 >= SubVoltage` already holds, so the first reading returns `SUBVOLTAGE_REACHED`, even when it is 0.0 kV.

In the hipot method nothing ahead of that check stops it at the start of a run:
- The two HVPS flag checks only fire on hardware faults.
- The null checks only cover the case where no reading exists yet.
- The breakdown test only applies once `max.kV > 0.2`.

`BurningMeasurement` has no breakdown test at all, so it hits the same condition just as directly. In practice a small sub-voltage is reported as reached before the supply has delivered any voltage. Slightly larger ones are reached far too early as well: a 0.6 kV sub-voltage counts as reached at 0.1 kV.

The hipot screen switches on the result of `checkChargingUp`, and the burning and sheath fault screens act on the returned event too. So a premature `SUBVOLTAGE_REACHED` is very probably acted on as if the target step had been met.

I want the fix to keep the current behaviour wherever it is reasonable, and only narrow it where the fixed lead swallows most of the sub-voltage. The rule I settle on is that the lead is 0.5 kV, but never more than half of the sub-voltage. For any sub-voltage of 1 kV or more, `Math.Min(0.5, SubVoltage / 2)` is 0.5, so nothing changes for the typical test voltages. Below 1 kV, the reading has to reach at least half the sub-voltage before it counts. That guarantees some real charging has happened and still gives an early signal.

I considered two alternatives:
- Dropping the lead entirely would change the timing for every test, not only the broken small-voltage cases. That goes beyond what is wrong.
- Requiring `lastMeasured.kV > 0` would only catch the exact-zero case. A sub-voltage of 0.4 kV would still fire at 0.01 kV.

The condition is duplicated word for word in both classes. A fix applied to only one of them would leave the burning and sheath fault tests with the old behaviour. `BurningMeasurement` already derives from `HipotMeasurement`, so I move the whole sub-voltage decision into one protected helper on `HipotMeasurement` and call it from both methods. The helper takes over the validity guard as well, so that both classes keep rejecting sub-voltages outside the range above 0 and below `URef` in the same way.

The helper returns false when `SubVoltage <= 0 || SubVoltage >= URef`, which is the exact negation of today's guard. Otherwise it compares `lastMeasured.kV + lead >= SubVoltage`. I keep the 0.5 as a named protected constant so the lead stays documented in one place. `Math.Min` comes from `System`, which the file already imports. Callers see no signature change: `checkChargingUp` still returns the same `Event` values in the same order of precedence, and only the point at which `SUBVOLTAGE_REACHED` appears for small sub-voltages moves.

Two examples show the difference. With `SubVoltage` at 0.4 kV, `URef` at 5 kV and a first reading of 0.0 kV:
- Today: `0.0 + 0.5 >= 0.4` is true, so the result is `SUBVOLTAGE_REACHED` immediately.
- New rule: the lead is `Math.Min(0.5, 0.2) = 0.2`, and `0.0 + 0.2 >= 0.4` is false. The check falls through to the reference test and `0.0 >= 5` is false.
- What follows is unchanged: the average tolerance test and, in the hipot case, the stall checks.
- At 0.2 kV the new rule reports the sub-voltage, because `0.2 + 0.2 >= 0.4`.

With `SubVoltage` at 2.0 kV:
- The lead is `Math.Min(0.5, 1.0) = 0.5`.
- A reading of 1.5 kV counts as reached in both versions, and 1.4 kV in neither.

Edge cases:
- At exactly 1 kV both formulas give a 0.5 kV lead, so there is no jump at the boundary.
- A sub-voltage equal to `URef` is still ignored, as before, and the reference check handles the target.
- A negative or zero sub-voltage still means "no sub-voltage", because the guard returns before the lead is computed. So `SubVoltage / 2` is never used with a non-positive value.

Some comments have to follow the new behaviour:
- The hipot comment about reaching the sub-voltage "0.5 kV early" is no longer true for small sub-voltages, so it needs to mention the half-of-the-sub-voltage cap.
- The burning method's summary only lists the tests it lacks. I add that the sub-voltage test is the one it shares with the hipot check, so a reader knows a change there applies to both.
- The file's header comment still describes the split between the two classes correctly and can stay.

A test should cover:
- For sub-voltages of 0.4 kV and 0.6 kV, a 0 kV reading yields no `SUBVOLTAGE_REACHED`, while readings at half the sub-voltage do.
- For a 2 kV sub-voltage, the switch point stays at 1.5 kV.
- A sub-voltage at or above `URef`, or at 0, never produces the event.
- All of these hold for both `HipotMeasurement` and `BurningMeasurement`.

@@ -12,6 +12,28 @@
     {
 
         public HipotMeasurement(double URef) : base(URef) { }
+
+        /// <summary>
+        /// How far below the sub-voltage a reading may still be when the sub-voltage counts as
+        /// reached, in kV.
+        /// </summary>
+        protected const double SubVoltageLead = 0.5;
+
+        /// <summary>
+        /// True when a valid sub-voltage (above 0 and below URef) is reached by the given reading.
+        /// The reading may lag the sub-voltage by SubVoltageLead, but never by more than half of
+        /// the sub-voltage, so a small sub-voltage is not reported as reached at 0 kV before
+        /// charging has started. From 1 kV upwards the full lead applies.
+        /// </summary>
+        protected bool isSubVoltageReached(IOBoard.HVInfo lastMeasured)
+        {
+            if (this.SubVoltage <= 0 || this.SubVoltage >= this.URef)
+            {
+                return false;
+            }
+            double lead = Math.Min(SubVoltageLead, this.SubVoltage / 2);
+            return lastMeasured.kV + lead >= this.SubVoltage;
+        }
 
         public override Event checkChargingUp()
         {
@@ -53,9 +75,9 @@
                 }
             }
 
-            // A sub-voltage counts only between 0 and URef and is reached 0.5 kV early; it is
-            // tested before the reference value.
-            if (lastMeasured.kV + 0.5 >= this.SubVoltage && this.SubVoltage < this.URef && this.SubVoltage > 0)
+            // A sub-voltage counts only between 0 and URef and is reached up to 0.5 kV early, but
+            // never before half of it is reached; it is tested before the reference value.
+            if (this.isSubVoltageReached(lastMeasured))
             {
                 return Event.SUBVOLTAGE_REACHED;
             }
@@ -117,7 +139,7 @@
 
         /// <summary>
         /// Unlike the hipot check there is no breakdown, stall or almost-done test here, so a
-        /// falling voltage raises no event.
+        /// falling voltage raises no event. The sub-voltage test is the same as in the hipot check.
         /// </summary>
         public override Event checkChargingUp()
         {
@@ -141,7 +163,7 @@
                 return Event.NOTHING;
             }
 
-            if (lastMeasured.kV + 0.5 >= this.SubVoltage && this.SubVoltage < this.URef && this.SubVoltage > 0)
+            if (this.isSubVoltageReached(lastMeasured))
             {
                 return Event.SUBVOLTAGE_REACHED;
             }
